The events tests leave several promised behaviours of the events section unchecked. The ad is only tested at four hours and at zero hours, so nothing shows that it stays away inside the three-hour window. Nothing checks that unticking the last stage after an empty result clears the "no results" message. Nothing checks that a stage filter set on one day is dropped when the user opens another day. Nothing checks that the empty-result message survives a late list. Please cover these cases, and sharpen the nearby checks on the ad and on the Other checkbox state.

The events tests cover four things today. They cover when the image ad appears, how the stage checkboxes filter one day's list, what the detail page of one event shows, and what the Expo Stage filter does on a day with no Expo events. Each test starts with `Festival.Start()`. Most of them then fix the ad timestamp with `Festival.AdShown("EventsLastViewedTimestamp", hours)` before tapping the events button, because that value decides whether the ad or the events page comes up.

The ad test sets four hours and checks that the ad image shows. It then taps a second time straight away and checks that "=== Events ===" comes back. Only two points of the rule are ever tried: well past the interval, and zero hours through the other tests. A value inside the three-hour window but above zero is never tried. If the interval check compared hours the wrong way round, or ignored the interval for any stored timestamp, nothing would fail. The second tap also asserts only that the page header is present. It does not assert that the ad image is absent. A page that showed the ad on top of the events list would still pass.

To close that gap I add a test that sets the timestamp to two hours ago. Two is strictly below three, so whatever the exact boundary rule is, the ad is not due. I avoid testing exactly three hours, because the lines here do not say whether the interval is inclusive, and I do not want to pin a boundary I cannot justify. With two hours the tap should show "=== Events ===" and the three day buttons, and it should not show "image AppWirelessImage.png". I also give the second tap in the existing test a local variable, so it can assert both the header and the absence of the ad image. The check only gets stronger.

Inside the culture block of the ad test, the screen after closing the ad is checked only for the three day buttons. Adding a check for "=== Events ===" there makes it clear that back from the ad lands on the events page itself, and not on some other page that happens to list day buttons.

In the day-one filter test, the Other checkbox is tapped by its label, "[ ] Other" to tick it and "[x] Other" to untick it. The assertions after each tap look only at which events are listed. They never look at the checkbox state itself. A checkbox that filtered correctly but drew the wrong mark would pass. I add `Assert.Contains("[x] Other", screen)` after ticking and `Assert.Contains("[ ] Other", screen)` after unticking. These marks are exactly the labels the test already relies on for its next tap, so the new checks only make that reliance explicit.

The Expo test ends on the empty result. Day two with Expo Stage ticked shows "No results matched your filter." and hides "Hillbilly Parade". It never unticks Expo Stage again. The day-one test already shows that unticking every stage brings back the whole list, but that case never passes through the empty message. I want to pin that the message goes away and the list returns, rather than the page staying stuck on the message. So I tap "Expo Stage" once more and assert that "Hillbilly Parade" is back and the message is gone. Tapping a stage name twice to untick it is how the day-one test already treats "Courthouse Stage" and "City Park Stage".

Next is whether a filter follows the user from one day to another. The Expo test already depends on this implicitly. It ticks Expo Stage on day one, goes back, opens day two, and taps Expo Stage again expecting the empty message. If the tick had carried over, that second tap would have unticked it. No test states this behaviour on its own, though. I add a test that pushes `EventsView` directly, as the Expo test does, and opens day one. It ticks "Courthouse Stage", confirms that "Quilt Show" is hidden, goes back and opens day two. Because the filter has not followed, "Hillbilly Parade" should show with "[ ] Other" and no filter message. It then goes back and reopens day one. Waiting for "Quilt Show" there is itself the check: under a leftover Courthouse filter, Quilt Show would stay hidden.

For day two I check "[ ] Other" and not a blanket absence of "[x]". The lines here only show that checkbox marking for Other, and I don't want to assume how every stage row is drawn.

The late-answer part of the day-one test uses `Festival.Answer(200, events, action, 2000)`, where `events` is the `eventsAll` array from the content file. It ticks "Courthouse Stage" before the delayed answer arrives, sleeps three seconds, and checks that "Opening Ceremony" shows and "Quilt Show" does not. I add one more negative there: "Bluegrass Jam" belongs to City Park Stage, and the earlier part of the same test shows it hidden under the Courthouse filter alone. The late list should keep it hidden too.

The same late-answer risk applies to the empty result. If the refreshed list arrives and the page re-applies the full list, or drops the message while keeping the filter, the user sees a wrong page. I add a test mirroring the existing pattern. It first loads day two normally and waits for "Hillbilly Parade" so the page has something to show, then goes back. Inside `Festival.Answer(200, events, ..., 2000)` it reopens day two, waits for Hillbilly Parade, ticks "Expo Stage", sleeps three seconds and reads the screen. The expected screen has "No results matched your filter." and no "Hillbilly Parade".

I load day two once before entering the slow-answer block, just as the existing test loaded day one earlier in the same run. That way the `WaitFor` inside the block does not have to wait out the two-second delay on a fresh start. I do not know how long `WaitFor` waits, so I keep to the shape that already works.

Here is one example of the difference. Take the new two-hour case. Today no test sets two hours, so an interval check that ignored the stored time and always showed the ad would only be caught by the zero-hour tests if they happened to look for the ad, and they don't. With the new test, that fault makes the tap return "image AppWirelessImage.png" and the assertion fails. A second example is the empty result on day two. Today the test stops after "No results matched your filter." appears. With the new lines, a second tap on "Expo Stage" must produce a screen containing "Hillbilly Parade" and not the message.

Everything here uses only what the file already calls: `Festival.Start`, `AdShown`, `InCulture`, `Answer`, `ContentFile`, `Settle`, `Platform.Run` with `EventsView`, and the phone's `Tap`, `WaitFor`, `Show` and `Command("back")`. It also uses `JObject`, `File` and `Thread.Sleep`, which are already imported, so no new using lines are needed. No existing assertion is removed or weakened. The header comment now says that two tests use the slow fixed answer, and it mentions the day-to-day filter behaviour, so it stays true.

@@ -2,8 +2,9 @@
  * Exercises the events section: when the image ad is due, how one day's events are filtered by the
  * stage checkboxes, the details of one event, and a stage that has no events. Tests set the ad
  * timestamp with AdShown before tapping the events button, because that value decides whether the
- * ad or the events page comes up. One test swaps the service for a slow fixed answer to check that
- * a stage filter survives a list that arrives late.
+ * ad or the events page comes up. Two tests swap the service for a slow fixed answer to check that
+ * a stage filter, and the message for an empty filter result, survive a list that arrives late.
+ * A stage filter belongs to the day it was set on and does not follow the user to another day.
  */
 using System.IO;
 using System.Threading;
@@ -29,6 +30,7 @@
                 // Closing the ad leaves the events page with its three day buttons.
                 phone.Command("back");
                 var screen = phone.Show();
+                Assert.Contains("=== Events ===", screen);
                 Assert.Contains("button DayOneEvents", screen);
                 Assert.Contains("button DayTwoEvents", screen);
                 Assert.Contains("button DayThreeEvents", screen);
@@ -36,7 +38,24 @@
             });
 
             // Showing the ad reset its time, so a second tap straight away skips the ad.
-            Assert.Contains("=== Events ===", phone.Tap("eventsButtonImage.png"));
+            var again = phone.Tap("eventsButtonImage.png");
+            Assert.Contains("=== Events ===", again);
+            Assert.DoesNotContain("image AppWirelessImage.png", again);
+        }
+
+        [Fact]
+        public void EventsSkipTheImageAdWhileThreeHoursHaveNotPassed()
+        {
+            var phone = Festival.Start();
+            // Two hours is still inside the three-hour interval, so the ad is not due yet.
+            Festival.AdShown("EventsLastViewedTimestamp", 2);
+
+            var screen = phone.Tap("eventsButtonImage.png");
+            Assert.Contains("=== Events ===", screen);
+            Assert.DoesNotContain("image AppWirelessImage.png", screen);
+            Assert.Contains("button DayOneEvents", screen);
+            Assert.Contains("button DayTwoEvents", screen);
+            Assert.Contains("button DayThreeEvents", screen);
         }
 
         [Fact]
@@ -71,11 +90,13 @@
             // With both stages unticked again, ticking Other on its own shows Outhouse Race but
             // hides Quilt Show, the Expo Stage event.
             screen = phone.Tap("[ ] Other");
+            Assert.Contains("[x] Other", screen);
             Assert.Contains("Outhouse Race", screen);
             Assert.DoesNotContain("Quilt Show", screen);
 
             // Unticking every stage brings back the whole day's list.
             screen = phone.Tap("[x] Other");
+            Assert.Contains("[ ] Other", screen);
             Assert.Contains("Quilt Show", screen);
             Assert.Contains("Bluegrass Jam", screen);
 
@@ -93,7 +114,36 @@
                 screen = phone.Show();
                 Assert.Contains("Opening Ceremony", screen);
                 Assert.DoesNotContain("Quilt Show", screen);
+                Assert.DoesNotContain("Bluegrass Jam", screen);
             }, 2000);
+        }
+
+        [Fact]
+        public void StageFilterOfOneDayDoesNotCarryOverToAnotherDay()
+        {
+            var phone = Festival.Start();
+            Platform.Run(() => phone.Navigation.PushAsync(new EventsView()));
+            phone.Tap("DayOneEvents");
+            phone.WaitFor("Quilt Show");
+            Festival.Settle();
+
+            var screen = phone.Tap("Courthouse Stage");
+            Assert.DoesNotContain("Quilt Show", screen);
+
+            // Day two opens with no stage ticked, so its whole list shows and no filter message.
+            phone.Command("back");
+            phone.Tap("DayTwoEvents");
+            screen = phone.WaitFor("Hillbilly Parade");
+            Festival.Settle();
+            Assert.Contains("[ ] Other", screen);
+            Assert.DoesNotContain("No results matched your filter.", screen);
+
+            // Reopening day one starts unfiltered as well: Quilt Show, hidden by the Courthouse
+            // Stage filter before, is listed again.
+            phone.Command("back");
+            phone.Tap("DayOneEvents");
+            screen = phone.WaitFor("Quilt Show");
+            Assert.Contains("Outhouse Race", screen);
         }
 
         [Fact]
@@ -144,6 +194,36 @@
             // An empty filter result shows a message instead of falling back to the full day.
             Assert.Contains("No results matched your filter.", screen);
             Assert.DoesNotContain("Hillbilly Parade", screen);
+
+            // Unticking Expo Stage again ends the empty result and brings the whole day back.
+            screen = phone.Tap("Expo Stage");
+            Assert.Contains("Hillbilly Parade", screen);
+            Assert.DoesNotContain("No results matched your filter.", screen);
+        }
+
+        [Fact]
+        public void EmptyFilterResultSurvivesADayListThatArrivesLate()
+        {
+            var phone = Festival.Start();
+            Platform.Run(() => phone.Navigation.PushAsync(new EventsView()));
+            phone.Tap("DayTwoEvents");
+            phone.WaitFor("Hillbilly Parade");
+            Festival.Settle();
+            phone.Command("back");
+
+            var events = JObject.Parse(File.ReadAllText(Festival.ContentFile))["eventsAll"].ToString();
+            // The Expo Stage filter is set before the slow fetch answers; once the list arrives,
+            // day two still has no Expo event, so the message must stay and the day stay hidden.
+            Festival.Answer(200, events, () =>
+            {
+                phone.Tap("DayTwoEvents");
+                phone.WaitFor("Hillbilly Parade");
+                phone.Tap("Expo Stage");
+                Thread.Sleep(3000);
+                var screen = phone.Show();
+                Assert.Contains("No results matched your filter.", screen);
+                Assert.DoesNotContain("Hillbilly Parade", screen);
+            }, 2000);
         }
     }
 }
